The menu tests check that the options panel sets music volume, sensitivity, tilt control and Chinese, but only within one session. Nothing checks that these choices are still in effect after the game restarts, which is what a player relies on. Add that coverage.

The options test drives the settings panel inside one session. It slides music to 0.3 and sensitivity to 0, picks tilt and Chinese, and checks the screen, `Data.Self` and the audio sources. The only re-check is after "click back" and "click setting" in the same run, where the slider reads 0.10. Nothing calls `game.Restart()` between choosing an option and reading it back. A bug where options are applied live but never written, or written but not reloaded on boot, would pass every current test.

The score panel test shows the pattern to follow. It writes records into `Data.Self`, calls `game.Restart()`, and reads them back through the UI. A separate fact that does the same for options keeps the existing options test focused on the immediate effects. I could bolt a restart onto the end of `OptionsReachSoundsControlsLanguageAndAddresses`, but that test already opens a URL and the story panel. A failure there would not say whether the live effect or the persistence broke.

The new fact chooses options, leaves with "click back", restarts, reopens settings and reads the screen. It checks:
- "ui music (0.30)" for the music volume;
- "slider sensitive: 0.10", which pins the rule that a 0 slider is stored as 0.1 across a reload and not only in memory;
- "label tilt chosen" together with the absence of "label swipe chosen";
- "label title cn";
- `ControlOption.acceleration` in `Data.Self.CurrentControl`.

It reuses command strings the file already sends, so it needs no new session commands. Whether the restarted session reloads music volume from saved data still has to be checked. If it does not, that is exactly the gap this case should expose.

Take the sensitivity example. Today, sliding it to 0 and reopening settings in the same session gives "slider sensitive: 0.10", and the restart case is never exercised. With the new fact, the same slide, then a restart, then "click setting" must still show 0.10. Likewise "click tilt" must still leave tilt chosen and swipe unchosen after the reload. The file's header comment lists what the options cover, so I also extend it to mention that they survive a restart.

@@ -1,6 +1,7 @@
 /*
  * Checks the menus through Session. Booting shows the main panel with menu music and logs ad
- * preloads. The options set volumes, sensitivity, control, language and the home link. The score
+ * preloads. The options set volumes, sensitivity, control, language and the home link, and the
+ * chosen volumes, sensitivity, control and language survive a restart. The score
  * panel and the daily life reward are checked, as are the exit dialog and its ads. The camera
  * follows its path points in the menus and trails the runner in a level. The help, about and
  * more-games pages open and come back, and the frame counter reads the measured rate.
@@ -42,6 +43,23 @@
 		screen = game.Do("click back", "click setting", "click story", "screen");
 		Assert.Contains("slider sensitive: 0.10", screen);
 		Assert.Contains("story panel(Clone)", screen);
+	}
+
+	[Fact]
+	public void OptionsSurviveARestart()
+	{
+		Session game = new Session();
+		// Music at 0.3, sensitivity at 0, tilt control and Chinese are chosen before the restart,
+		// and the reopened settings after it still show them.
+		game.Do("click setting", "slide music 0.3", "slide sensitive 0", "click tilt", "click chinese", "click back");
+		game.Restart();
+		string screen = game.Do("click setting", "screen");
+		Assert.Contains("ui music (0.30)", screen);
+		Assert.Contains("slider sensitive: 0.10", screen);
+		Assert.Contains("label tilt chosen", screen);
+		Assert.DoesNotContain("label swipe chosen", screen);
+		Assert.Contains("label title cn", screen);
+		Assert.Equal(ControlOption.acceleration, Data.Self.CurrentControl);
 	}
 
 	[Fact]
